The level-completion checks cover one outcome only: a fresh level finished with two of three missions. That leaves the one-star and three-star results, the completion screen's counters and mission marks, and replays untested. The best-time label is also never told apart from this run's time, because both read "02:05", so swapping them would go unnoticed. The FINISH_UNDER boundary test checks only the stored data, not what the player sees. I want tests that tie stars, saved progress, achievement steps and the completion screen to each mix of missions completed, and that cover a slower replay against a stored better run.

The suite currently checks what the completion screen shows in one test, BlobAtTheEndFinishesTheLevelOnce. It eats one dumpling, catches no bug and finishes in 125 s. The missions are "Collect 1", "Catch 1" and "Finish in under 3 minutes", so two are met and the test expects two stars, the status marks true, false, true, and star objects true, true, false. That single case fixes one mapping from missions to stars. Nothing checks that a third completed mission adds a third star, or that one completed mission shows a single star.

The bigger weakness is in the time labels. In that same test both journeyDuration and bestJourneyDuration read "02:05". This is a first completion, so the best time is the current time. If the completion screen wrote the current time into the best label, or the other way round, the test would still pass. The ReplaysStoreOnlyImprovements test covers the stored side of replays by calling UnlockLevels directly: stars are not lowered, a better time replaces a worse one, and a replay earns a dejavu step. It never opens a scene, though, so it never checks that a real run through the end trigger respects the stored values, or what the screen shows when they differ.

FinishUnderCountsWholeMinutes pins the 180/181 boundary through CompletedMissionsCount, speedycat and the stored duration. It says nothing about what the HUD timer reads at that boundary, or whether the completion screen marks the mission. Those are exactly what a player sees.

I want a parameterised test for the mission-to-star mapping rather than several nearly identical facts. The scene setup is the same three missions used by the first test. Only three inputs change: whether the dumpling is eaten, whether the bug is caught, and how long the run lasts. Each row's expectations follow from those inputs. The completed flags are eat, catchBug and seconds <= 180, and the star count is how many of them hold. I use rows (true, true, 90), (false, true, 90), (false, true, 200) and (true, false, 200). These give three, two, one and one stars. The two one-star rows complete different missions, so the status marks are checked in more than one position. I leave out a zero-mission row. Nothing in the suite shows whether a finished level with no missions scores zero stars or a minimum of one, and guessing would encode an assumption rather than behaviour.

Working through the row (true, true, 90): one dumpling, one bug and a run of 90 s plus the 0.5 s the bug needs to disappear. The stored duration is whole seconds, as the boundary test documents, so 90 s is well under three minutes. The expected results are three completed missions, three stars for level 1.1, a TotalStars of 3 on a fresh scene, hungergames 0 because a dumpling was eaten, and speedycat 1. On screen the counters should read "1" and "1", the marks true, true, true, and all three star objects active.

For (false, true, 200) the expectations are one star, TotalStars 1, hungergames 1, speedycat 0, counters "0" and "1", marks false, true, false, and stars true, false, false. The hungergames expectation rests on the two existing data points. In the first test one eaten dumpling leaves it at 0. In the chapter test no dumpling was eaten and it is 1. So I expect it to be 0 when eating and 1 otherwise.

The replay case needs stored progress before the run. The tilt test calls GameSettingsManager.Instance.SelectTilt() between constructing the LevelScene and opening it, so singleton state set in that window survives Open. I do the same here. I set CurrentLevelIndex to 1, as the replay test sets it to 2 before calling UnlockLevels. Then I store a three-star run of 100 s with UnlockLevels(3, 100), open the scene and finish in 125 s without eating or catching anything. That completes only the time mission.

I expect the stored stars to stay 3, TotalStars to stay 3, the journey duration and score to stay 100, and dejavu to reach 1. Those mirror what ReplaysStoreOnlyImprovements already asserts through the direct calls. On the completion screen this run's label should read "02:05" and the best label "01:40". This is the first test where the two labels differ, so it is the case that catches a swap.

I deliberately do not assert which stars the screen lights on a replay. It could reflect this run's single star or the stored three, and nothing in the existing tests settles that. I only check the per-mission marks, false, false, true, which describe this run unambiguously.

Each of these tests goes through the same four steps to reach the screen. They wait the 5.1 s that the first test shows ShowLvlComplete needs, confirm the flag, move the HUD with Go("LvlComplete"), and give the 0.5 s counters one second. I put that sequence in one helper. It has to be an instance method, not static like the other helpers, because Run comes from the GameTest base and every test calls it as an instance member. Folding the flag check into the helper means every use also confirms that completion really fired before the counters are read.

I leave BlobAtTheEndFinishesTheLevelOnce as it is. It checks that the flag is still false at 4.9 s and true by 5.1 s, which is stricter than the helper. Routing it through the helper would drop that lower bound, and I will not loosen a check.

For the boundary test I add the timer reading right after the run. The collecting test shows that 2.1 s reads "00:02", so the timer shows whole elapsed seconds. That means 180.5 s reads "03:00" and 181.5 s reads "03:01". I read the timer before entering the end, so whether the timer stops at the end does not matter. After the existing duration check I open the completion screen. The journey label should carry the same text, and the marks should be inTime, false, false. The collecting test shows that an unused mission slot keeps its mark hidden, so with a single mission the second and third marks are false.

The file header describes how tests are built. It becomes incomplete once tests store progress before opening and reach the completion screen through the shared helper, so I extend it with a sentence about both. Nothing outside the file depends on these test names. No existing assertion is removed or weakened. The new tests only read the same controllers and screen fields the current ones already use: stats, LevelsController, GameSettingsManager, UM_GameServiceManager.Scores, the complete panel and s.stars.

@@ -5,7 +5,8 @@
  * progress, achievement steps and the active scene. Results travel through shared singletons such
  * as LevelsController, ChaptersController, GameSettingsManager and UM_GameServiceManager, so most
  * asserts read those singletons back after an event. Each expected time or count follows from the
- * seconds passed to Run and the messages sent before it.
+ * seconds passed to Run and the messages sent before it. Completion-screen checks reach that
+ * screen through ShowCompletion, and a few tests store earlier progress before opening the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
     /// "LostHinkali(Clone)".
     /// </summary>
     static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    /// <summary>
+    /// Waits out the 5.1 s before ShowLvlComplete, moves the HUD to the completion screen and
+    /// gives its 0.5 s counters one second to reach their values.
+    /// </summary>
+    void ShowCompletion(LevelScene s)
+    {
+        Run(5.1f);
+        Assert.True(s.hud.GetBool("ShowLvlComplete"));
+        s.Go("LvlComplete");
+        Run(1);
+    }
 
     [Fact]
     public void BlobAtTheEndFinishesTheLevelOnce()
@@ -82,6 +94,41 @@
         Assert.Equal(new[] { true, false, true }, Active(s.complete.missionsCompletedStatus));
         // Two stars show the first two star objects and hide the third.
         Assert.Equal(new[] { true, true, false }, Active(s.stars));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(true, true, 90)]
+    [InlineData(false, true, 90)]
+    [InlineData(false, true, 200)]
+    [InlineData(true, false, 200)]
+    public void StarsFollowTheMissionsCompleted(bool eat, bool catchBug, int seconds)
+    {
+        var s = new LevelScene(1, 1, true, M(MissionType.COLLECT_HINKALI, 1), M(MissionType.COLLECT_BUGS, 1), M(MissionType.FINISH_UNDER, 3));
+        var end = s.AddEnd();
+        var dumpling = s.Add<BoxCollider>("Hinkali", "Hinkali");
+        var bug = s.Add<LevelBugMove>("Bug");
+        s.Open();
+        if (eat) s.Enter(dumpling);
+        // The caught bug needs 0.5 s to go; that half second stays within the whole-second
+        // duration, so 90 s still finishes under 3 minutes and 200 s does not.
+        if (catchBug) { s.Enter(bug); Run(0.5f); }
+        Run(seconds, 0.5f);
+        s.Enter(end);
+        var done = new[] { eat, catchBug, seconds <= 180 };
+        int stars = done.Count(d => d);
+        // Each completed mission is one star, stored for the level and added to the total.
+        Assert.Equal(stars, s.stats.CompletedMissionsCount);
+        Assert.Equal(stars, LevelsController.Instance.GetStarsOfLevel(1, 1));
+        Assert.Equal(stars, GameSettingsManager.Instance.TotalStars);
+        Assert.Equal(eat ? 0 : 1, Progress("hungergames"));
+        Assert.Equal(seconds <= 180 ? 1 : 0, Progress("speedycat"));
+        ShowCompletion(s);
+        Assert.Equal(eat ? "1" : "0", Shown(s.complete.hinkaliCount));
+        Assert.Equal(catchBug ? "1" : "0", Shown(s.complete.bugsCount));
+        Assert.Equal(done, Active(s.complete.missionsCompletedStatus));
+        // The first `stars` star objects show and the rest stay hidden.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars).ToArray(), Active(s.stars));
         NoErrors();
     }
 
@@ -558,6 +605,34 @@
         Assert.True(levels.IsLevelUnlocked(1, 3));
     }
 
+    [Fact]
+    public void ReplayingSlowerKeepsTheEarlierBestOnTheCompletionScreen()
+    {
+        var s = new LevelScene(1, 1, true, M(MissionType.COLLECT_HINKALI, 1), M(MissionType.COLLECT_BUGS, 1), M(MissionType.FINISH_UNDER, 3));
+        var end = s.AddEnd();
+        var levels = LevelsController.Instance;
+        // An earlier three-star run of 1.1 in 100 s is stored before the scene opens.
+        levels.CurrentLevelIndex = 1;
+        levels.UnlockLevels(3, 100);
+        s.Open();
+        Run(125, 0.5f);
+        s.Enter(end);
+        // This run completes only the time mission, yet the stored stars, best time and score stay
+        // those of the earlier run, and the replay earns a dejavu step.
+        Assert.Equal(1, s.stats.CompletedMissionsCount);
+        Assert.Equal(3, levels.GetStarsOfLevel(1, 1));
+        Assert.Equal(3, GameSettingsManager.Instance.TotalStars);
+        Assert.Equal(100, levels.GetJourneyDuration(1, 1));
+        Assert.Equal(100, UM_GameServiceManager.Scores["Level1.1"]);
+        Assert.Equal(1, Progress("dejavu"));
+        ShowCompletion(s);
+        // The two time labels differ here: this run's 125 s against the stored 100 s.
+        Assert.Equal("02:05", s.complete.journeyDuration.text);
+        Assert.Equal("01:40", s.complete.bestJourneyDuration.text);
+        Assert.Equal(new[] { false, false, true }, Active(s.complete.missionsCompletedStatus));
+        NoErrors();
+    }
+
     [Theory]
     [InlineData(1, 4)]
     [InlineData(6, 0)]
@@ -595,9 +670,16 @@
         // Half-second steps end 0.5 s past the whole number, yet the stored duration is the whole
         // seconds. 180 s still finishes under 3 minutes, while 181 s does not.
         Run(seconds + 0.5f, 0.5f);
+        // The timer shows whole seconds too: 180.5 s reads "03:00" and 181.5 s reads "03:01".
+        Assert.Equal(inTime ? "03:00" : "03:01", s.timer.text);
         s.Enter(end);
         Assert.Equal(inTime ? 1 : 0, s.stats.CompletedMissionsCount);
         Assert.Equal(inTime ? 1 : 0, Progress("speedycat"));
         Assert.Equal(seconds, LevelsController.Instance.GetJourneyDuration(1, 1));
+        // The completion screen shows the same time and marks the only mission by the boundary;
+        // the two unused slots keep their marks hidden.
+        ShowCompletion(s);
+        Assert.Equal(inTime ? "03:00" : "03:01", s.complete.journeyDuration.text);
+        Assert.Equal(new[] { inTime, false, false }, Active(s.complete.missionsCompletedStatus));
     }
 }
